Method and document lookups in the symbol reader can go permanently stale when path resolvers are updated while a lookup is still running. The update empties the caches, but the unfinished lookup then stores its outdated answer, often a null document, and every later call gets that answer until some other update happens. An answer worked out before an update must never be served to calls made after it. A lookup overtaken by an update should itself answer from the updated state where possible, but must always finish, even if updates keep coming.

The reader keeps two long-lived dictionaries, myMethods by metadata token and myPathToDocument by user debug path. Reset calls Clear on each of them, and it runs whenever the path resolution manager announces new resolvers. The intent is clear from the comment on Reset: cached results are dropped and the next call recomputes them. That holds only if no lookup is in progress when Reset runs.

The cause is how GetOrAdd works. ConcurrentDictionary runs the value factory outside its locks and inserts the value afterwards. Both GetMethod and the user-path GetDocument pass a factory that may take a while, since it goes through the Impl methods. If Clear happens between the start of the factory and the insertion, the insertion lands in a freshly emptied dictionary. Nothing there says that the value was computed against the previous resolvers, so it looks as valid as any other entry.

Take token 0x06000012. Thread A calls GetMethod, finds nothing, and GetMethodImpl starts working and is about to return method M1, built from the old state. Thread B announces new resolvers and Reset clears both dictionaries. Thread A then stores M1. With the present lines every later GetMethod(0x06000012) returns M1 without calling GetMethodImpl, although a fresh call would give M2.

The document case is worse, because null is cached too. Suppose a user path has no match, TryResolve returns null in GetDocumentNoCache, and the resolvers are updated at that very moment precisely so that the path can be found. Clear runs first and the null is stored second. From then on GetDocument for that path answers null until yet another update, so the update that should have helped has no effect for it.

I want the cached results to belong to a generation. One small object holds both dictionaries, myGeneration points to the current one, and Reset replaces the object rather than emptying it. A lookup takes the reference once and does its GetOrAdd on that object. If a reset overtakes it, the late value goes into an object that new calls no longer read. The stale entry is then harmless by construction, without any lock around symbol reading.

The obvious alternatives are weaker. A lock shared by Reset and the lookups would make the resolver notification wait for whatever the Impl methods do, and it invites deadlocks if one of them waits on something the notifying thread holds. Keeping the dictionaries and removing the entry afterwards when a counter has moved leaves a window in which another thread reads the stale value, and it could also remove a good value that someone else has just stored. Replacing the object has neither problem.

Isolating the late value protects later callers, but the caller that was overtaken would still receive M1. The debugger may hold on to that answer, so I want the lookup to notice. After GetOrAdd it compares the generation it used with myGeneration. If they are the same object, the result is returned. If not, the lookup is repeated in the new generation. In the example, thread A sees the mismatch, runs GetMethodImpl again, and both returns and stores M2. In the document example the second pass calls TryResolve again and can find the path.

The repetition needs a bound. Updates could arrive in quick succession, and an Impl method in a derived reader might itself trigger Reset, since Reset is protected; with an open loop that reader would never return. I settle on three attempts in MaxLookupAttempts. If all three are overtaken, the last result is returned as it is. It sits in a generation that has already been replaced, so the next call starts afresh and nothing wrong is kept.

The cost in the ordinary case is one extra reference comparison per call. A lookup that no reset touches calls the Impl method just as it does now, and null results are still cached within a generation, including nulls that come from a failure inside CallSafe. The visible difference is confined to overtaken lookups: the Impl method may be called up to three times, and if it fails each time, each failure is logged. I think that is right, because each attempt is a real attempt.

The generation field has to be volatile. The comparison after the computation must see a replacement made by another thread, and a thread that picks up a new generation must see its dictionaries fully constructed. Inside the object both dictionaries are assigned once and never swapped separately, so methods and documents always move on together. The document dictionary keeps UserDebugPathEqualityComparer.Instance; losing it would silently change which paths share an entry.

A user-path lookup has two steps, path to URL and URL to document. A reset between them could pair an old URL with new document state. Because the whole of GetDocumentNoCache is the computation being repeated, both steps run again, and no answer is pieced together from two generations unless the attempts run out. An exception from TryResolve still leaves GetDocument as before, since GetOrAdd stores nothing when its factory throws and I do not catch anything there.

The overload that takes a symbol URL stays as it is. It caches nothing, so an overtaken call leaves nothing behind, and the next call asks again anyway. I extend its comment to say that it is not repeated either, because someone reading the shared lookup next to it would otherwise wonder whether it was forgotten.

Reset stays protected and virtual, so a derived reader can still extend it. The order inside such an override matters now in a way worth writing down: a reader that drops its own state should do so before calling the base method. Otherwise a lookup could enter the new generation while the derived state is still old, and store a stale value there. I cannot enforce this from the base class without changing what an override may do, so it belongs in the comment on Reset. Whether existing overrides follow that order still has to be checked.

Tests can pin this down without threads, by a derived reader whose GetMethodImpl triggers a reset before it returns. If only the first call does so, GetMethod should return the second result, GetMethodImpl should have run twice, and a further GetMethod should add no call; the present lines return and keep the first result. If every call resets, one GetMethod should run GetMethodImpl exactly three times and then return. The same shape works for a user path that is unresolved on the first try and resolvable on the second. A plain pair of lookups without a reset should still compute once.

@@ -1,9 +1,10 @@
 /*
  * Template base for symbol readers. Its public entry points wrap abstract Impl methods, so
  * exceptions are logged and turned into null or empty results. Methods are cached by metadata
- * token and documents by user debug path, in concurrent dictionaries. Both caches are cleared
- * whenever the path resolution manager reports updated resolvers. User paths are mapped to symbol
- * URLs by a resolver built once from the constructor's URLs.
+ * token and documents by user debug path, in concurrent dictionaries that belong to one generation
+ * of results. A new, empty generation takes over whenever the path resolution manager reports
+ * updated resolvers, and a cached lookup that was running at that moment is repeated against it.
+ * User paths are mapped to symbol URLs by a resolver built once from the constructor's URLs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,15 +39,17 @@
     #region Implementation fields
 
     /// <summary>
-    /// This cache holds null entries too: a GetMethodImpl call that fails or returns null is cached
-    /// and returned until the next Reset.
-    /// </summary>
-    private readonly ConcurrentDictionary<uint, IManagedSymbolMethod> myMethods;
-    /// <summary>
-    /// Keyed with UserDebugPathEqualityComparer, so paths that comparer treats as equal share one
-    /// entry. Paths that cannot be resolved are cached as null.
-    /// </summary>
-    private readonly ConcurrentDictionary<IUserDebugPath, IManagedSymbolDocument> myPathToDocument;
+    /// Upper bound on how often one lookup is run when resets keep overtaking it. It also keeps an
+    /// Impl method that causes a reset itself from being called forever.
+    /// </summary>
+    private const int MaxLookupAttempts = 3;
+
+    /// <summary>
+    /// The generation of results that lookups read and fill now. Reset replaces the whole object
+    /// instead of clearing it, so a lookup that started earlier can only store its result in the
+    /// generation it started with, where later lookups do not see it.
+    /// </summary>
+    private volatile LookupGeneration myGeneration;
     private readonly IUserPathToSymbolResolver myUserPathToSymbolResolver;
 
     #endregion
@@ -56,13 +59,12 @@
       Lifetime = lifetime;
       SymbolsType = symbolsType;
       Logger = logger;
-      myPathToDocument = new ConcurrentDictionary<IUserDebugPath, IManagedSymbolDocument>(UserDebugPathEqualityComparer.Instance);
+      myGeneration = new LookupGeneration();
       // Each source URL is turned into a symbol URL for this module before the resolver is built.
       // Reset does not rebuild the resolver.
       myUserPathToSymbolResolver = pathResolutionManager.CreateUserPathToSymbolResolver(lifetime, urls.Select(url => pathResolutionManager.CreateManagedSymbolUrlFrom(url, moduleInfo)));
       PathResolutionManager = pathResolutionManager;
       ModuleInfo = moduleInfo;
-      myMethods = new ConcurrentDictionary<uint, IManagedSymbolMethod>();
 
       if (Logger.IsTraceEnabled())
       {
@@ -71,7 +73,8 @@
       }
 
       // The subscription ends with the lifetime, so Reset is not called after the lifetime
-      // terminates.
+      // terminates. Lookups may be running on other threads when the signal fires; Reset retires
+      // the generation they are filling.
       pathResolutionManager.ResolversUpdated.Advise(lifetime, _ =>
       {
         Reset();
@@ -79,13 +82,15 @@
     }
 
     /// <summary>
-    /// Only drops cached results. The next GetMethod or GetDocument call recomputes them through
-    /// the Impl methods.
+    /// Only drops cached results, by starting a new generation. The next GetMethod or GetDocument
+    /// call recomputes them through the Impl methods, and lookups that are still running are
+    /// repeated.
+    /// An override that drops state of its own should do so before it calls this method. Otherwise
+    /// a lookup could fill the new generation from the old state.
     /// </summary>
     protected virtual void Reset()
     {
-      myMethods.Clear();
-      myPathToDocument.Clear();
+      myGeneration = new LookupGeneration();
     }
 
     public IReadOnlyList<IManagedSymbolDocument> GetDocuments()
@@ -117,22 +122,25 @@
 
     public IManagedSymbolMethod GetMethod(uint token)
     {
-      // Under concurrent calls for one token, GetOrAdd may run the factory more than once, but
-      // only one result is stored.
-      return myMethods.GetOrAdd(token, arg => CallSafe(GetMethodImpl, arg, nameof(GetMethodImpl)));
+      return LookUp(token, generation => generation.Methods, arg => CallSafe(GetMethodImpl, arg, nameof(GetMethodImpl)));
     }
 
     public IManagedSymbolDocument GetDocument(ISymbolUrl url)
     {
-      // Unlike the user-path overload, lookups by symbol URL are not cached.
+      // Unlike the user-path overload, lookups by symbol URL are not cached. A reset has nothing
+      // to retire here, so they are not repeated either.
       return GetDocumentInternal(url);
     }
 
     public IManagedSymbolDocument GetDocument(IUserDebugPath userPath)
     {
-      return myPathToDocument.GetOrAdd(userPath, GetDocumentNoCache);
-    }
-
+      return LookUp(userPath, generation => generation.Documents, GetDocumentNoCache);
+    }
+
+    /// <summary>
+    /// Runs both steps, from path to URL and from URL to document, so that a repeated lookup takes
+    /// neither of them from an earlier attempt.
+    /// </summary>
     private IManagedSymbolDocument GetDocumentNoCache(IUserDebugPath userPath)
     {
       var url = myUserPathToSymbolResolver.TryResolve(userPath);
@@ -150,6 +158,31 @@
     }
 
     /// <summary>
+    /// Returns the result cached for key in the current generation, or computes and caches it.
+    /// If a reset happens in the meantime, the result may rest on outdated resolvers, so the lookup
+    /// is repeated in the new generation. When MaxLookupAttempts is used up, the last result is
+    /// returned as it is. It is stored only in a replaced generation, so the next call computes it
+    /// again.
+    /// </summary>
+    private TOut LookUp<TKey, TOut>(TKey key, [NotNull] Func<LookupGeneration, ConcurrentDictionary<TKey, TOut>> selectCache, [NotNull] Func<TKey, TOut> compute)
+    {
+      var result = default(TOut);
+      for (var attempt = 0; attempt < MaxLookupAttempts; attempt++)
+      {
+        var generation = myGeneration;
+        // Under concurrent calls for one key, GetOrAdd may run the factory more than once, but
+        // only one result is stored.
+        result = selectCache(generation).GetOrAdd(key, compute);
+        if (ReferenceEquals(generation, myGeneration))
+        {
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Catches any exception from func, logs it under id and returns defaultValue, which is
     /// default(TOut) unless a value is given.
     /// </summary>
@@ -175,5 +208,26 @@
     protected abstract IReadOnlyList<IManagedSymbolDocument> GetDocumentsImpl();
 
     protected abstract T TryGetUnmanagedReaderImpl<T>() where T : ISymUnmanagedReader;
+
+    /// <summary>
+    /// The results cached between two resets. Methods and documents are kept in one object, so a
+    /// reset retires both at once.
+    /// </summary>
+    private sealed class LookupGeneration
+    {
+      /// <summary>
+      /// This cache holds null entries too: a GetMethodImpl call that fails or returns null is
+      /// cached and returned until the next Reset.
+      /// </summary>
+      public ConcurrentDictionary<uint, IManagedSymbolMethod> Methods { get; } =
+        new ConcurrentDictionary<uint, IManagedSymbolMethod>();
+
+      /// <summary>
+      /// Keyed with UserDebugPathEqualityComparer, so paths that comparer treats as equal share one
+      /// entry. Paths that cannot be resolved are cached as null.
+      /// </summary>
+      public ConcurrentDictionary<IUserDebugPath, IManagedSymbolDocument> Documents { get; } =
+        new ConcurrentDictionary<IUserDebugPath, IManagedSymbolDocument>(UserDebugPathEqualityComparer.Instance);
+    }
   }
 }
